Matching a field region to new rectangles always gives a region with status Matched that counts as matched. This happens even when the list is empty, or when every rectangle in it is empty or collapsed to a line or a point. Such a region claims a place on the page that nobody can see, and code that reads its first rectangle gets a meaningless size or fails.

A match should count only when at least one rectangle has area. Rectangles without area should not be kept, and a match with none left should give the unmatched region. Ordinary matches, and regions constructed directly, must stay as they are.

MatchRegion today has a single return statement. It passes FieldRegionStatus.Matched and true for the matched flag whatever the caller hands in, and copies newRectangles with ToList. Nothing looks at the rectangles themselves. The method therefore answers "matched" to a question it never asks: whether there is any place on the page image that the field is now matched to.

Three kinds of input show the gap. The first is an empty sequence, which gives a matched region with no rectangles at all. The second is Rect.Empty, the usual result of intersecting two rectangles that do not meet; its width and height are negative infinity. The third is a rectangle with zero width or height, which is what a border collapsed onto itself, or a click without a drag, probably leaves behind. All three come out as Matched with the flag set.

This matters because other code trusts the flag. The picture control takes the height of Rectangles[0] from a matched region to size its image, so an empty list makes that index throw, and Rect.Empty gives it negative infinity as a height. The region border compares the old matched state with newRegion.IsMatched right after calling MatchRegion. That check only makes sense if MatchRegion can answer no, and at present it never does.

Take a region with id "total" on page 0 and call MatchRegion with one Rect.Empty and page 2. Now the result is on page 2 with status Matched, IsMatched true and one rectangle of negative infinite size. With the new lines the rectangle is dropped, none is left, and the result is what UnmatchRegion gives: id "total", page 0, status Unmatched, flag false, no rectangles. An empty array with page 2 ends in the same place, where today it is Matched on page 2 with nothing in it.

Take the same region with two rectangles, Rect.Empty followed by one at 10, 20 of size 100 by 30, and the default page of -1. Today both are kept and Rectangles[0] is the empty one, so a reader of the first rectangle gets the wrong one although a good one follows. With the new lines only the 100 by 30 rectangle remains, it stands at index 0, and the region is matched on page 0. The order of the rectangles that do have area is not touched, because a Where filter preserves it.

For the test of a rectangle I compare width and height with zero instead of using Rect.IsEmpty. IsEmpty is true for Rect.Empty but false for a rectangle of width 0 or height 0, so it would let the collapsed case through. The two comparisons cover both, since negative infinity is not greater than zero. I do not judge rectangles that lie partly or wholly off the page, because the region holds a page id and not a page size, so it has no sound basis for that decision.

When nothing is left I return UnmatchRegion() instead of constructing an unmatched region in place. The method is virtual, and the table region overrides it, so a table region gets its own form of unmatched result here as well. It does mean the page stays the region's own and the pageId argument plays no part; a page requested for a match that does not happen should not move the region. I still have to check that the table region's override does not itself go back through MatchRegion with an empty list, since that would now loop.

The alternative is to put the rule in the constructor, clearing the flag whenever no rectangle has area. I decide against it. The document parser builds regions directly from stored data, and the saver consults IsMatched when it decides what to write, so a stricter constructor could change what a loaded document looks like when it is saved again. The constructor keeps accepting what it is given, and I say so in its comment, so that nobody reads the new rule as holding for every region.

The comments need to follow. The class summary should say that MatchRegion may answer with the unmatched region, the comment on MatchRegion should describe which rectangles are left out and what happens to pageId, and IsMatched is worth a comment about what it does and does not promise. The signatures stay the same, so callers keep compiling. The difference they can notice is confined to inputs that contain a rectangle without area or no rectangle at all.

Tests should pin down an empty sequence, a lone Rect.Empty, a zero-width and a zero-height rectangle, each expecting Unmatched, a false flag, no rectangles and the old page id even when another page is passed. A mixed list should keep only the rectangles with area, in order. An ordinary match should still give status Matched on the given page, or on the region's own page when pageId is negative. One case with a table region should confirm that the overridden unmatched form comes back.

@@ -9,6 +9,8 @@
 	/// Where a field lies on a page image: the page, the rectangles (in page-image pixels), the recognition status
 	/// and whether the region counts as matched (found by recognition or placed by the operator). A region is not
 	/// changed in place: MatchRegion and UnmatchRegion give the new region that the field's SetRegion takes.
+	/// A match needs a place on the page: when none of the new rectangles has area, MatchRegion gives the
+	/// unmatched region instead.
 	/// </summary>
 	public class FieldRegion : IEnumerable<Rect>
 	{
@@ -18,6 +20,10 @@
 		private readonly bool _isMatched;
 		private readonly List<Rect> _rectangles;
 
+		/// <summary>
+		/// Takes the status, the matched flag and the rectangles as they are given, so that a region read from a
+		/// document keeps what was stored. Only MatchRegion checks that the rectangles have area.
+		/// </summary>
 		public FieldRegion(string id, int pageId, FieldRegionStatus status, bool isManuallyMatched, IEnumerable<Rect> rectangles)
 		{
 			Assertions.ArgumentNotNull(id != null);
@@ -48,6 +54,11 @@
 			get { return _status; }
 		}
 
+		/// <summary>
+		/// Whether the region counts as matched. After MatchRegion this is false when there was no rectangle with
+		/// area to match to, so a caller has to look here before it treats the field as placed. A region that was
+		/// constructed directly has the flag it was given, whatever its rectangles are.
+		/// </summary>
 		public bool IsMatched
 		{
 			get { return _isMatched; }
@@ -82,10 +93,17 @@
 
 		/// <summary>
 		/// The same region matched to new rectangles, on pageId or, when it is negative, on the same page.
+		/// Rectangles without area are left out; the others keep their order. When none is left there is nothing
+		/// to match to: the result is then the one of UnmatchRegion, and pageId has no effect.
 		/// </summary>
 		public virtual FieldRegion MatchRegion(IEnumerable<Rect> newRectangles, int pageId = -1)
 		{
-			return new FieldRegion(_id, pageId < 0 ? _pageId : pageId, FieldRegionStatus.Matched, true, newRectangles.ToList());
+			List<Rect> matchedRectangles = newRectangles.Where(hasArea).ToList();
+			if (matchedRectangles.Count == 0)
+				return UnmatchRegion();
+
+			int matchedPageId = pageId < 0 ? _pageId : pageId;
+			return new FieldRegion(_id, matchedPageId, FieldRegionStatus.Matched, true, matchedRectangles);
 		}
 
 		/// <summary>
@@ -95,5 +113,15 @@
 		{
 			return new FieldRegion(_id, _pageId, FieldRegionStatus.Unmatched, false, new Rect[0]);
 		}
+
+		/// <summary>
+		/// Whether the rectangle covers anything at all. Rect.Empty does not, its width and height being negative
+		/// infinity. Neither does a rectangle collapsed to a line or a point, for which Rect.IsEmpty is false;
+		/// that is why the sizes are compared here.
+		/// </summary>
+		private static bool hasArea(Rect rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
 	}
 }
